The fever slider jumps to each new gauge value in a single frame, so a large gain reads as a flicker rather than a fill. Designers should be able to set, per display, how fast the slider follows the gauge, with today's instant jump as the default. When the fever level changes, the newly shown slider must display the current gauge at once, even if the gauge itself has not moved.

UpdateGauge copies the game system's FeverGauge straight into the active slider and records it in m_fLastFeverGauge. Update calls it only when the gauge differs from that recorded value. The slider therefore has no value of its own between the old gauge and the new one: a rise from 0.2 to 0.5 is written in one frame, and nothing happens afterwards.

The existing polling already suits a gradual fill if m_fLastFeverGauge means the value on display rather than the last gauge read. As long as the display trails, the comparison in Update stays true and UpdateGauge runs again next frame; once they match, it stops. So I need no coroutine and no second target field. Mathf.MoveTowards fits because it moves up or down and returns the target exactly when the remaining distance is within the step, so the inequality test ends cleanly. Easing by a fraction of the distance would slow down near the target and has no such clear finish. I also keep the shown value in the field instead of reading sliderValue back, since a slider may well round or clamp what it is given.

With gaugeFillSpeed at 0.5 and a frame of 0.02 seconds, the step is 0.01. For the rise from 0.2 to 0.5, the present lines show 0.5 immediately; the new ones show about 0.21 on the first frame and arrive after roughly 0.6 seconds. With the default of 0, UpdateGauge passes 0.5 through unchanged, as it does now. A negative speed takes the same instant route, so a bad value cannot push the slider away from the gauge. The step uses Time.deltaTime, so the fill halts if the game pauses through the time scale, which seems right for a game display.

A level change needs its own treatment. If the shown value is 0.9 and the new level begins at 0.1, following the gauge would make the new slider drain from 0.9, a movement that belongs to no level. There is also a gap today: if the level changes while the gauge stays at 0.4, the second check is false and the new slider is never written, so it keeps whatever it last held. Setting the shown gauge directly after UpdateFever covers both cases, and the ordinary gauge check becomes the alternative branch. That direct write applies at every speed, so it is the one difference a display left on the default can notice. The order still matters, because the write goes to the slider indexed by m_iLastFever, which UpdateFever has to have moved on first.

Tests should pin down four things: speed 0 lands on the gauge in one frame; a positive speed approaches in both directions without overshooting and then settles exactly; a level change during a fill shows the new gauge immediately; and a level change with an unchanged gauge still writes it to the new slider.

@@ -15,7 +15,11 @@
     public string[] feverCountAnimations;
     public Animation feverCountGlowAnimation;
     public string[] feverCountGlowAnimations;
+    // How much the slider may move per second while it follows the gauge. At 0 or below the slider
+    // jumps straight to the gauge.
+    public float gaugeFillSpeed = 0.0f;
 
+    // The value the active slider shows. It trails the game system's gauge during a fill.
     private float m_fLastFeverGauge = 0.0f;
     private int m_iLastFever = 0;
 
@@ -41,14 +45,15 @@
         int curFever = ClayGameSystem.Instance.CurrentFever;
         float curFeverGauge = ClayGameSystem.Instance.FeverGauge;
 
-        // The level change is handled before the gauge so that UpdateGauge writes into the new
-        // level's slider.
+        // The level change is handled before the gauge so that the gauge is written into the new
+        // level's slider. That slider takes the gauge at once, because filling on from the value
+        // shown for the old level would be misleading.
         if( curFever != m_iLastFever )
         {
             UpdateFever( curFever );
+            SetShownGauge( curFeverGauge );
         }
-
-        if( curFeverGauge != m_fLastFeverGauge )
+        else if( curFeverGauge != m_fLastFeverGauge )
         {
             UpdateGauge();
         }
@@ -88,8 +93,19 @@
     {
         float feverGauge = ClayGameSystem.Instance.FeverGauge;
 
-        feverSliders[ m_iLastFever ].sliderValue = feverGauge;
+        // MoveTowards ends exactly on the gauge, so Update stops calling once the fill is done.
+        if( gaugeFillSpeed > 0.0f )
+        {
+            feverGauge = Mathf.MoveTowards( m_fLastFeverGauge, feverGauge, gaugeFillSpeed * Time.deltaTime );
+        }
 
-        m_fLastFeverGauge = feverGauge;
+        SetShownGauge( feverGauge );
+    }
+
+    private void SetShownGauge( float gauge )
+    {
+        feverSliders[ m_iLastFever ].sliderValue = gauge;
+
+        m_fLastFeverGauge = gauge;
     }
 }
